The resampling routine repeats the same arithmetic in several places. Both branches of the quadratic mode build the same three-point parabola fit: the same integer denominator and the same long coefficient expressions, differing only in which three indices and samples they use. The spline and piecewise modes also share the Hermite basis polynomials and the final segment evaluation word for word, and differ only in how they estimate the slopes. Any fix to one copy has to be made in the others by hand, and that is easy to miss. Each piece of math should live in one place, and every mode must still return exactly the same values it returns today.

Today the Cuadratic case picks three consecutive integer indices, idInf, idSup and md, and reads the samples tt1, tt2 and t3 at them. It then computes the integer product of their pairwise differences as a denominator and fills three coefficients, m0_t, m1_t and h_01_t, with long closed-form expressions. Finally it evaluates the parabola at h_00_t, which it sets to cociente * k. This whole block appears twice, once in each branch of the if. The only difference besides the index choice is that one copy names its denominator denominador and the other denominator. The coefficient formulas are six terms each. With two copies, a typo fixed in one would silently stay in the other.

The Spline and Piecewise cases have the same shape of problem. Each computes the four Hermite basis values from fraction with Math.Pow. Each then combines them with the two samples, the slopes and the segment width in an identical expression. The only real difference between the modes is the slope estimate: Spline uses one-sided differences, and Piecewise averages neighbouring differences with clamped idInf and idSup. So the mode-specific part is small and the shared part is large, yet the shared part is spelled out twice.

I want two private static helpers. The first evaluates, at a given position, the parabola through three integer-indexed points, and returns a given fallback value when the denominator is zero. The second evaluates a cubic Hermite segment from a fraction, the two end samples, the two slopes per unit of x, and the width of the segment in x. Each call site then keeps only what is specific to it: which indices and samples, and which slopes. A fuller merge of the two quadratic branches into one, with a computed offset, looks tempting. But the two branches guard their t3 read differently: one checks whether referenceStart + md reaches the array length, the other checks whether idxInf is 0. Unifying those conditions would change behaviour at the edges, and this change must not do that. So I keep both branches and only share the fit.

The main risk is the numerics. The original expressions mix int and double on purpose. Products like idInf * idSup * idSup * t3 multiply three ints in integer arithmetic before touching the double. The denominator is a pure integer product that is then stored in a double. I keep the index parameters of the parabola helper typed as int and copy the expressions term for term with renamed operands, so every product is evaluated in the same order and types as before. The result is the same double, not just approximately. For the Hermite helper, I keep the exact form h00 * y0 + h01 * y1 + (h10 * m0 + h11 * m1) * width with the same Math.Pow calls, so the rounding does not change either.

One subtle point is the fallback. Today yValues[referenceStart + idxInf] is read only when the denominator is zero. Passing it as an argument reads it on every call. In the first branch that read is harmless, because idSup equals idxInf and the same sample has just been read into tt2. In the second branch md equals idxInf, and t3 reads that same sample unless idxInf is 0, which the branch condition above probably rules out. So the eager read cannot raise an exception that the current code avoids. The denominator itself is never zero for three distinct consecutive indices, so the fallback stays unreachable in practice. I keep it anyway, along with the comment explaining it, because removing a guard is not what this change is about.

As a check with concrete values, take indices 0, 1, 2 with samples 1, 4 and 9, evaluated at position 1.5. The denominator is 1 * 2 * 1 = 2. The leading coefficient is (9 − 8 + 2 − 1) / 2 = 1. The linear one is −(9 − 16 + 4 − 1) / 2 = 2. The constant is (4 − 2) / 2 = 1. The result is 2.25 + 3 + 1 = 6.25. The current inline block and the helper compute the same terms in the same order, so both give 6.25.

For the Hermite side, take a fraction of 0.5 with y0 = 0, y1 = 1, both slopes 1 and a width of 1. The basis values are 0.5, 0.5, 0.125 and −0.125, so the output is 0 + 0.5 + (0.125 − 0.125) * 1 = 0.5. This is the same in both modes, because only m0_t and m1_t differ between them, and those are still computed inline.

Once the basis values move into the helper, the shared declaration of h_00_t, h_01_t, h_10_t and h_11_t has no uses left. The local h_01 doubles in the two Hermite loops disappear, and so do the two denominator locals. I delete that declaration line so the method carries no dead variables. I keep m0_t and m1_t, because the Hermite modes still use them for their slopes. The comment saying that the slopes are per unit of x and that the width scales them moves into the Hermite helper, since that is where the width is now applied. The parabola comment about evaluating at the fractional index stays beside the call site, where cociente * k is now passed.

Nothing public changes. The five Interpolate* wrappers keep their names and signatures, and the private enum and dispatch stay as they are. Index-out-of-range failures at the end of the signal still happen in the same places, because every array read still happens inline before the helper is called.

A test should pin each mode's output on a few fixed inputs: evenly and unevenly spaced xValues, and a window where xi starts after the first sample. It should compare the results exactly, not within a tolerance. That catches any reordering of the integer products or of the Hermite sum. It is also worth covering a quadratic case where rounding pushes idxInf past 2, so that the second branch with its two-samples-back window is exercised too.

@@ -57,7 +57,6 @@
             }
             // salvar las muestras inicial y final
             double t, t1, t2, tt1, tt2, t3;
-            double h_00_t, h_01_t, h_10_t, h_11_t;
             double m0_t, m1_t;
             int idInf, idSup, idxInf;
             int N = xi.Length;
@@ -128,21 +127,9 @@
                                     t3 = tt2;
                                 else
                                     t3 = yValues[referenceStart + md];
-                                // Integer product. With distinct integer indices it is not zero,
-                                // so the fallback covers only equal indices.
-                                double denominador = (idSup - idInf) * (md - idInf) * (md - idSup);
-                                if (denominador == 0)
-                                    yi[k] = yValues[referenceStart + idxInf];
-                                else
-                                {
-                                    m0_t = (idSup * t3 - idInf * t3 - md * tt2 + idInf * tt2 + md * tt1 - idSup * tt1) / denominador;
-                                    m1_t = -(idSup * idSup * t3 - idInf * idInf * t3 - md * md * tt2 + idInf * idInf * tt2 + md * md * tt1 - idSup * idSup * tt1) / denominador;
-                                    h_01_t = (idInf * idSup * idSup * t3 - idInf * idInf * idSup * t3 - idInf * md * md * tt2 + idInf * idInf * md * tt2 + idSup * md * md * tt1 - idSup * idSup * md * tt1) / denominador;
-                                    h_00_t = cociente * k;
-                                    // Evaluates the parabola through the three points at the
-                                    // fractional index cociente * k.
-                                    yi[k] = m0_t * h_00_t * h_00_t + m1_t * h_00_t + h_01_t;
-                                }
+                                // Evaluates the parabola through the three points at the
+                                // fractional index cociente * k.
+                                yi[k] = EvaluateParabola(idInf, idSup, md, tt1, tt2, t3, cociente * k, yValues[referenceStart + idxInf]);
                             }
                             else
                             {
@@ -155,17 +142,7 @@
                                     t3 = tt2;
                                 else
                                     t3 = yValues[referenceStart + md];
-                                double denominator = (idSup - idInf) * (md - idInf) * (md - idSup);
-                                if (denominator == 0)
-                                    yi[k] = yValues[referenceStart + idxInf];
-                                else
-                                {
-                                    m0_t = (idSup * t3 - idInf * t3 - md * tt2 + idInf * tt2 + md * tt1 - idSup * tt1) / denominator;
-                                    m1_t = -(idSup * idSup * t3 - idInf * idInf * t3 - md * md * tt2 + idInf * idInf * tt2 + md * md * tt1 - idSup * idSup * tt1) / denominator;
-                                    h_01_t = (idInf * idSup * idSup * t3 - idInf * idInf * idSup * t3 - idInf * md * md * tt2 + idInf * idInf * md * tt2 + idSup * md * md * tt1 - idSup * idSup * md * tt1) / denominator;
-                                    h_00_t = cociente * k;
-                                    yi[k] = m0_t * h_00_t * h_00_t + m1_t * h_00_t + h_01_t;
-                                }
+                                yi[k] = EvaluateParabola(idInf, idSup, md, tt1, tt2, t3, cociente * k, yValues[referenceStart + idxInf]);
                             }
                         }
                         break;
@@ -177,18 +154,13 @@
                             // fraction across it.
                             idxInf = Convert.ToInt32(Math.Floor(cociente * md));
                             double fraction = cociente * md - idxInf;
-                            h_00_t = 2 * Math.Pow(fraction, 3) - 3 * Math.Pow(fraction, 2) + 1;
-                            double h_01 = -2 * Math.Pow(fraction, 3) + 3 * Math.Pow(fraction, 2);
-                            h_10_t = Math.Pow(fraction, 3) - 2 * Math.Pow(fraction, 2) + fraction;
-                            h_11_t = Math.Pow(fraction, 3) - Math.Pow(fraction, 2);
                             // The slopes are one-sided differences. They read idx-1 and idx+1; at the
                             // signal's first sample m0 takes the difference after it.
                             idInf = Math.Max(referenceStart + idxInf, 1);
                             m0_t = (yValues[idInf] - yValues[idInf - 1]) / (xValues[idInf] - xValues[idInf - 1]);
                             m1_t = (yValues[referenceStart + idxInf + 1] - yValues[referenceStart + idxInf]) / (xValues[referenceStart + idxInf + 1] - xValues[referenceStart + idxInf]);
-                            // The slopes are per unit of x: times the segment's width they fit the parameter.
-                            yi[md] = h_00_t * yValues[referenceStart + idxInf] + h_01 * yValues[referenceStart + idxInf + 1]
-                                   + (h_10_t * m0_t + h_11_t * m1_t) * (xValues[referenceStart + idxInf + 1] - xValues[referenceStart + idxInf]);
+                            yi[md] = EvaluateHermite(fraction, yValues[referenceStart + idxInf], yValues[referenceStart + idxInf + 1],
+                                                     m0_t, m1_t, xValues[referenceStart + idxInf + 1] - xValues[referenceStart + idxInf]);
                         }
                         break;
                     case InterpolationMode.Piecewise:
@@ -196,10 +168,6 @@
                         {
                             idxInf = Convert.ToInt32(Math.Floor(cociente * md));
                             double fraction = cociente * md - idxInf;
-                            h_00_t = 2 * Math.Pow(fraction, 3) - 3 * Math.Pow(fraction, 2) + 1;
-                            double h_01 = -2 * Math.Pow(fraction, 3) + 3 * Math.Pow(fraction, 2);
-                            h_10_t = Math.Pow(fraction, 3) - 2 * Math.Pow(fraction, 2) + fraction;
-                            h_11_t = Math.Pow(fraction, 3) - Math.Pow(fraction, 2);
                             // Slopes are averages of the neighbor differences. At the signal's first
                             // and last samples the missing difference is replaced by the one inside.
                             idInf = Math.Max(referenceStart + idxInf, 1);
@@ -212,15 +180,44 @@
                                  / (2 * (xValues[idSup] - xValues[idSup - 1]))
                                  + (yValues[referenceStart + idxInf + 1] - yValues[referenceStart + idxInf])
                                  / (2 * (xValues[referenceStart + idxInf + 1] - xValues[referenceStart + idxInf]));
-                            // The slopes are per unit of x: times the segment's width they fit the parameter.
-                            yi[md] = h_00_t * yValues[referenceStart + idxInf] + h_01 * yValues[referenceStart + idxInf + 1]
-                                   + (h_10_t * m0_t + h_11_t * m1_t) * (xValues[referenceStart + idxInf + 1] - xValues[referenceStart + idxInf]);
+                            yi[md] = EvaluateHermite(fraction, yValues[referenceStart + idxInf], yValues[referenceStart + idxInf + 1],
+                                                     m0_t, m1_t, xValues[referenceStart + idxInf + 1] - xValues[referenceStart + idxInf]);
                         }
                         break;
                 }
             }
             return yi;
         }
+
+        /// <summary>
+        /// Evaluates at position the parabola through (i0, y0), (i1, y1) and (i2, y2).
+        /// Returns fallback when two of the indices are equal.
+        /// </summary>
+        private static double EvaluateParabola(int i0, int i1, int i2, double y0, double y1, double y2, double position, double fallback)
+        {
+            // Integer product. With distinct integer indices it is not zero,
+            // so the fallback covers only equal indices.
+            double denominator = (i1 - i0) * (i2 - i0) * (i2 - i1);
+            if (denominator == 0)
+                return fallback;
+            double a = (i1 * y2 - i0 * y2 - i2 * y1 + i0 * y1 + i2 * y0 - i1 * y0) / denominator;
+            double b = -(i1 * i1 * y2 - i0 * i0 * y2 - i2 * i2 * y1 + i0 * i0 * y1 + i2 * i2 * y0 - i1 * i1 * y0) / denominator;
+            double c = (i0 * i1 * i1 * y2 - i0 * i0 * i1 * y2 - i0 * i2 * i2 * y1 + i0 * i0 * i2 * y1 + i1 * i2 * i2 * y0 - i1 * i1 * i2 * y0) / denominator;
+            return a * position * position + b * position + c;
+        }
+
+        /// <summary>
+        /// Evaluates the cubic Hermite segment from y0 to y1 at the parameter fraction.
+        /// </summary>
+        private static double EvaluateHermite(double fraction, double y0, double y1, double m0, double m1, double width)
+        {
+            double h00 = 2 * Math.Pow(fraction, 3) - 3 * Math.Pow(fraction, 2) + 1;
+            double h01 = -2 * Math.Pow(fraction, 3) + 3 * Math.Pow(fraction, 2);
+            double h10 = Math.Pow(fraction, 3) - 2 * Math.Pow(fraction, 2) + fraction;
+            double h11 = Math.Pow(fraction, 3) - Math.Pow(fraction, 2);
+            // The slopes are per unit of x: times the segment's width they fit the parameter.
+            return h00 * y0 + h01 * y1 + (h10 * m0 + h11 * m1) * width;
+        }
         public double[] InterpolateNone(double[] xValues, double[] yValues, double[] xi)
         {
             return Interpolate(xValues, yValues, xi, InterpolationMode.None);
